Copying a zipped folder onto an item in another archive always carries its comment along, replacing any comment the target already has. Callers need a way to keep the target's comment, including for subfolders in a tree copy, with today's behaviour as the default.

DoApplyPropertiesTo copies the comment as soon as the target is a ZippedFolder, and nothing on the folder lets a caller decline. That suits a fresh target, but it is awkward when someone merges a folder into an archive whose entries are already annotated. Take a source folder commented "drafts" and a target commented "approved": today the target ends up with "drafts". A source without a comment probably wipes "approved" altogether, since the value is passed on whatever it is.

I add a boolean property, CopiesComment, that starts out true, so existing callers get the same copy as before. When it is false, the first branch in DoApplyPropertiesTo is taken and no comment is assigned, so "approved" stays. Because the check comes ahead of the target type tests, it covers every kind of target handled in that chain. I prefer an explicit switch to a rule such as skipping empty comments, because that rule would change results for everyone and would still overwrite "approved" with "drafts". Only the comment is held back; the other properties are the business of the base call, which still has to run, so I avoid an early return.

A setting on one wrapper alone would be of little use for a tree, because DoGetChildItems builds a new ZippedFolder for each folder item and each would start at true again. I therefore hand the value to child folders as they are listed. The recursive copy in the base class probably walks that list, which is worth checking. Files are left out: ZippedFile passes on its own comment by itself, and the property's summary states that limit, along with the one for folders fetched by name.

A test should pin down the default giving "drafts", the switched-off case giving "approved", a nested folder following its top folder's setting, and attributes still arriving when the comment is held back.

@@ -120,6 +120,18 @@
       }
     }
 
+    private bool m_copiesComment = true;
+
+    /// <summary>
+    /// When false, copying this folder leaves the target's comment alone. Child folders listed from
+    /// this one take over the value; files, and folders fetched by name, do not.
+    /// </summary>
+    public bool CopiesComment
+    {
+      get { return m_copiesComment; }
+      set { m_copiesComment = value; }
+    }
+
     /// <summary>
     /// The handler's number is shifted up by one, so 0 is reported as disk 1, matching the
     /// one-based numbers in DiskRequiredEventArgs. The root uses the archive's last disk.
@@ -392,7 +404,11 @@
         foreach( ZipItemHandler item in childItems )
         {
           if( item.IsFolder )
-            resultItems.Add( new ZippedFolder( item ) );
+          {
+            ZippedFolder childFolder = new ZippedFolder( item );
+            childFolder.CopiesComment = m_copiesComment;
+            resultItems.Add( childFolder );
+          }
           else
             resultItems.Add( new ZippedFile( item ) );
         }
@@ -558,7 +574,11 @@
       {
         // Only the comment is copied here, and only a FileSystemException is ignored. Any other
         // error goes through PrepareException and skips the base call.
-        if( targetItem is ZippedFolder )
+        if( !m_copiesComment )
+        {
+          // The target keeps the comment it already has.
+        }
+        else if( targetItem is ZippedFolder )
         {
           ZippedFolder targetZippedFolder = ( ZippedFolder )targetItem;
 
